The conversation screen works out where it stands from scattered signals: whether the next marker is visible, whether the writer is busy, and which timer is pending. Those signals disagree in several cases. In auto mode a tap on a finished line does nothing. Turning auto off still lets the 1-second step fire. Taps or the auto toggle while the name prompt is open can skip or repeat a line. If the conversation reaches its end behind the skip confirmation, confirming closes the screen and runs its close action a second time. The flow should follow one clear notion of where the conversation is.

The screen runs one loop. ShowDialogue picks the line at curDiaIndex and StartShowDialogue prints it. OnTypeWriterCompleted schedules ShowNext, and ShowNext moves the index forward and calls ShowDialogue again. Taps and the auto toggle feed into the same loop, but each one decides what to do from a different signal. OnClickNext uses `curItemDialogue.nextObj.activeSelf` as its "finished" flag. OnClickAuto checks `typeWriter_Desc.isWriting`. The timer itself only knows that it was scheduled.

The marker-as-flag idea fails in auto mode. OnTypeWriterCompleted shows the marker only when auto is off, so with auto on the marker stays hidden after the text finishes. A tap then goes to the `EndWrite()` branch on a writer that has already finished. The player cannot hurry the next line and has to wait out the 1-second step.

Turning auto off has a related fault. OnClickAuto only acts when auto is being turned on. Turning it off leaves the 1-second Invoke pending and the marker hidden, so the line moves on a second later as if auto were still on.

The name prompt opens a hole in the loop. For conversation 3 at line 3 with no saved name, ShowDialogue hides the current box and opens ChangeName_UI with StartShowDialogue as its callback. Until that callback runs, curItemDialogue still points at the previous, hidden box, and its writer is not writing. Suppose the auto toggle can be reached while the prompt is open. Then `isAutoPlay && !isWriting` is true and ShowNext runs: curDiaIndex goes from 3 to 4 and line 4 starts. When the prompt closes, its callback calls StartShowDialogue again at index 4. Line 3 is never shown and line 4 is typed twice. A tap on the hidden box takes the same kind of wrong path if the previous line's marker was showing. Whether the prompt really blocks input is probably up to its prefab, so the screen should not depend on it.

Skip has its own problem. OnClickSkip opens Window_UI with OnSureSkip as the confirm callback, and nothing stops the pending ShowNext while the confirmation is up. Take a five-line conversation in auto mode where the last line has `jump == 1`. The line at index 4 finishes, the player taps skip, and one second later ShowNext raises the index to 5. `5 >= datas.Count` calls OnPlayEnd, which closes the screen and runs PlayOnCloseAction. If the player then confirms, OnSureSkip calls OnPlayEnd again, so ToCloseMenu and PlayOnCloseAction run twice, and the "1" skip event is sent for a skip that never happened.

All of these faults share one cause: nothing records where the conversation is. I will add a small private state with five values. Idle covers the time before the first line. Typing means a line is being written. Waiting means the line is finished and the next step is scheduled. AwaitingName means the name prompt is open. Ended means OnPlayEnd has run. Every entry point reads this state instead of guessing from the marker or the writer.

I considered the smaller option of fixing each symptom separately: a bool guard in OnPlayEnd, an isWriting test in OnClickNext, and another guard in OnClickAuto. That would spread three or four partial flags across the class, and they would drift out of step the same way the marker and the writer already do. One state that is set at a few clear points is easier to reason about. The name prompt also needs its own value, because during the prompt the class is neither typing nor waiting.

Each transition has one owner. StartShowDialogue sets Typing, and it does so before `ToPrinter`, in case the writer reports completion at once for an empty text. OnTypeWriterCompleted moves from Typing to Waiting and ignores any other state, so a stopped writer that reports late cannot schedule a stray step. ShowDialogue sets AwaitingName before it opens ChangeName_UI. The prompt's callback now goes through a small method that starts the line only while the state is still AwaitingName. OnPlayEnd returns at once if the state is already Ended; otherwise it sets Ended and then cancels, stops and closes as it does today. ShowNext returns early during AwaitingName or Ended, and ShowDialogue returns early once Ended. OnOpen resets the state to Idle, so a reopened screen starts fresh.

The 1-second and 5-second scheduling moves into one helper. It cancels any pending ShowNext, shows the marker only when auto is off, and invokes ShowNext after the matching delay. OnTypeWriterCompleted calls it. OnClickAuto calls it when auto is turned off on a finished line, so the marker appears and the 5-second step replaces the 1-second one. Turning auto on while Waiting still moves on at once, as it does today. While Typing, the toggle only flips the flag, and the new mode applies when the line finishes. During AwaitingName the button changes and nothing moves. The two SetActive calls for the auto buttons are repeated in OnOpen and OnClickAuto, so I will move them into one refresh method and keep the same values.

OnClickNext becomes a switch on the state. In Typing it calls `EndWrite()`. In Waiting it calls `StopAll()` and then ShowNext, with or without the marker. In every other state it does nothing. This still assumes that `EndWrite()` leads to the completion callback. The present code assumes the same, since the marker only appears from that callback, so the behaviour of a first tap does not change. OnClickSkip does nothing once Ended. OnSureSkip returns when the conversation has already ended, so neither the second close nor the "1" event happens. A real skip behaves exactly as before. The conversation still plays on behind the confirmation, because there is no cancel callback to resume on. The end guard makes that harmless.

I also move the saved-name lookup into one method, because ShowDialogue and StartShowDialogue both read it, and I move the line-3 check into a named predicate. The check keeps exactly the same condition: `curID == 3`, `curDiaIndex == 3` and an empty saved name. The `%n` replacement, the skip button visibility, the analytics event on the first skippable line and the auto button positions all stay as they are. The header comment and the comments in OnTypeWriterCompleted, OnClickAuto, OnClickNext and OnPlayEnd need rewording, because the marker is no longer the finished flag and the end can no longer run twice.

Here are the same cases before and after. In auto mode, after a finished line, a tap does nothing today; afterwards it moves on at once. With auto on and a finished line, turning auto off today gives a move a second later with no marker; afterwards the marker shows and the move comes after 5 seconds. Conversation 3, no saved name, toggle auto during the prompt: today the player sees line 4 twice and never line 3; afterwards only the button changes, and line 3 starts when the prompt reports back. Five lines, end reached behind the skip confirmation, then confirm: today the screen closes twice and the close action runs twice; afterwards it closes once and the confirm is ignored.

Tests should cover these cases. A tap in auto mode on a finished line should advance curDiaIndex by one. Turning auto off while Waiting should leave the marker shown and keep the line in place for longer than 1 second. ShowNext, taps and the toggle during AwaitingName should leave curDiaIndex unchanged, and the prompt callback should then print exactly that line. Calling OnPlayEnd twice, or calling OnSureSkip after the natural end, should run PlayOnCloseAction only once. An empty line list should still close immediately on open. Reopening after an end should play from line 0 again.

@@ -3,8 +3,11 @@
  * conversation id. Each line appears with a typewriter effect in one of two speaker boxes. Control
  * loops ShowDialogue → StartShowDialogue → OnTypeWriterCompleted → a delayed ShowNext, which moves
  * curDiaIndex forward; clicks and auto mode feed the same loop. ShowDialogue cancels any pending
- * ShowNext, so an early click does not leave a second timer running. Going past the last line, or
- * confirming skip, closes the screen through OnPlayEnd.
+ * ShowNext, so an early click does not leave a second timer running. A play state tracks whether
+ * the current line is typing, finished and waiting, held behind the name prompt, or ended; clicks,
+ * the auto toggle and late callbacks consult it, so nothing moves the conversation on while the
+ * name prompt is open and the screen closes only once. Going past the last line, or confirming
+ * skip, closes the screen through OnPlayEnd.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +38,27 @@
     bool isCanJump;
 
     /// <summary>
+    /// Where the conversation stands. Typing: the current line is being written. Waiting: the line
+    /// is complete and the next step is scheduled. AwaitingName: the name prompt is open and the
+    /// line behind it has not started. Ended: OnPlayEnd has run.
+    /// </summary>
+    enum PlayState
+    {
+        Idle,
+        Typing,
+        Waiting,
+        AwaitingName,
+        Ended,
+    }
+    PlayState state;
+
+    /// <summary>
+    /// Seconds between a finished line and the next one, in auto mode and otherwise.
+    /// </summary>
+    const float autoDelay = 1f;
+    const float manualDelay = 5f;
+
+    /// <summary>
     /// Button_auto sits at skipVec3 when the skip button is hidden, and at autoVec3 when it is
     /// shown.
     /// </summary>
@@ -74,13 +98,17 @@
 
         isAutoPlay = false;
         isCanJump = false;
-        Btn_Auto_ON.gameObject.SetActive(false);
-        Btn_Auto_OFF.gameObject.SetActive(true);
+        state = PlayState.Idle;
+        RefreshAutoButton();
         ShowDialogue();
     }
 
     void ShowDialogue()
     {
+        // A step that fires after the screen has ended must not reopen a line.
+        if (state == PlayState.Ended)
+            return;
+
         CancelInvoke("ShowNext");
         if (curDiaIndex >= datas.Count)
         {
@@ -91,24 +119,43 @@
             if (curItemDialogue != null)
                 curItemDialogue.gameObject.SetActive(false);
 
-            if (curID == 3 && curDiaIndex == 3)
-            {
-                var myname = SingletonClass<PlayerData>.Instance.GetData(DataType.MyName.ToString(), string.Empty);
-                if (string.IsNullOrEmpty(myname))
-                {
-                    Singleton<UIManager>.Instance.OpenUI("ChangeName_UI", "Prefabs/UI/", new object[] { 1 }, StartShowDialogue);
-                }
-                else
-                {
-                    StartShowDialogue();
-                }
+            if (NeedNamePrompt())
+            {
+                // Hold here until the prompt reports back; clicks and auto stay inert meanwhile.
+                state = PlayState.AwaitingName;
+                Singleton<UIManager>.Instance.OpenUI("ChangeName_UI", "Prefabs/UI/", new object[] { 1 }, OnNameChosen);
             }
             else
             {
                 StartShowDialogue();
             }
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// Line 3 of conversation 3 asks for the player's name first when none is saved yet.
+    /// </summary>
+    bool NeedNamePrompt()
+    {
+        return curID == 3 && curDiaIndex == 3 && string.IsNullOrEmpty(GetMyName());
+    }
+
+    void OnNameChosen()
+    {
+        if (state != PlayState.AwaitingName)
+            return;
+        StartShowDialogue();
+    }
+
+    string GetMyName()
+    {
+        return SingletonClass<PlayerData>.Instance.GetData(DataType.MyName.ToString(), string.Empty);
+    }
+
+    void RefreshAutoButton()
+    {
+        Btn_Auto_ON.gameObject.SetActive(isAutoPlay);
+        Btn_Auto_OFF.gameObject.SetActive(!isAutoPlay);
     }
 
     void StartShowDialogue()
@@ -123,7 +170,10 @@
         curItemDialogue = dialogueItems[curDialogue.pos];
         curItemDialogue.nextObj.SetActive(false);
 
-        var myname = SingletonClass<PlayerData>.Instance.GetData(DataType.MyName.ToString(), string.Empty);
+        // Set before printing, in case the writer reports completion at once for an empty line.
+        state = PlayState.Typing;
+
+        var myname = GetMyName();
 
         // Replaces %n in the speaker name and the text with the saved name, or with an empty
         // string when none is saved.
@@ -149,32 +199,48 @@
 
     void OnTypeWriterCompleted()
     {
-        // In auto mode the next line comes 1 second after typing ends. Otherwise the next marker
-        // is shown, and the line still moves on by itself after 5 seconds.
-        if (isAutoPlay)
-        {
-            Invoke("ShowNext", 1);
-        }
-        else
-        {
-            curItemDialogue.nextObj.SetActive(true);
-            Invoke("ShowNext", 5);
-        }
+        // Only the line that is still typing may finish; a late report from a stopped writer is
+        // ignored.
+        if (state != PlayState.Typing)
+            return;
+        state = PlayState.Waiting;
+        ScheduleNext();
+    }
+
+    /// <summary>
+    /// Schedules the step after a finished line. In auto mode the next line comes 1 second later.
+    /// Otherwise the next marker is shown, and the line still moves on by itself after 5 seconds.
+    /// Calling it again replaces the pending step, so switching auto mode takes effect at once.
+    /// </summary>
+    void ScheduleNext()
+    {
+        CancelInvoke("ShowNext");
+        curItemDialogue.nextObj.SetActive(!isAutoPlay);
+        Invoke("ShowNext", isAutoPlay ? autoDelay : manualDelay);
     }
 
     void ShowNext()
     {
+        // Nothing moves on while the name prompt is open or after the screen has ended.
+        if (state == PlayState.AwaitingName || state == PlayState.Ended)
+            return;
         curDiaIndex++;
         ShowDialogue();
     }
 
     void OnClickSkip()
     {
+        if (state == PlayState.Ended)
+            return;
         Singleton<UIManager>.Instance.OpenUI("Window_UI", "Prefabs/UI/", new object[] { 1 },OnSureSkip);
     }
 
     void OnSureSkip()
     {
+        // The conversation may have run to its end behind the confirmation; it has closed
+        // already and there is nothing left to skip.
+        if (state == PlayState.Ended)
+            return;
         OnPlayEnd();
         Umeng.Analytics.Event("St_Jump_Story", "1");
     }
@@ -183,34 +249,50 @@
     {
         isAutoPlay = !isAutoPlay;
 
-        // Turning auto on after the text has finished moves on at once, because the completion
-        // callback has already scheduled the slower 5 second step.
-        if (isAutoPlay && !curItemDialogue.typeWriter_Desc.isWriting)
-        {
-            ShowNext();
-        }
-        Btn_Auto_ON.gameObject.SetActive(isAutoPlay);
-        Btn_Auto_OFF.gameObject.SetActive(!isAutoPlay);
+        // Only a finished line reacts at once. Turning auto on moves on straight away, because the
+        // slower 5 second step is already pending; turning it off shows the next marker and
+        // replaces the pending 1 second step with the 5 second one. While a line is typing, the
+        // new mode applies when it finishes; behind the name prompt only the button changes.
+        if (state == PlayState.Waiting)
+        {
+            if (isAutoPlay)
+            {
+                ShowNext();
+            }
+            else
+            {
+                ScheduleNext();
+            }
+        }
+        RefreshAutoButton();
     }
 
     void OnClickNext()
     {
 
-        // The next marker doubles as a finished flag: the first click ends the typing, and a click
-        // after the marker shows stops the writer and moves on.
-        if (!curItemDialogue.nextObj.activeSelf)
-        {
-            curItemDialogue.typeWriter_Desc.EndWrite();
-        }
-        else
-        {
-            curItemDialogue.typeWriter_Desc.StopAll();
-            ShowNext();
+        // A click while the line is typing ends the typing; a click once the line has finished,
+        // with or without the next marker, stops the writer and moves on. Clicks behind the name
+        // prompt or after the end do nothing.
+        switch (state)
+        {
+            case PlayState.Typing:
+                curItemDialogue.typeWriter_Desc.EndWrite();
+                break;
+            case PlayState.Waiting:
+                curItemDialogue.typeWriter_Desc.StopAll();
+                ShowNext();
+                break;
         }
     }
 
     void OnPlayEnd()
     {
+        // Runs once per opening: a second end, from a confirmed skip or a late step, would close
+        // the screen and run the close action again.
+        if (state == PlayState.Ended)
+            return;
+        state = PlayState.Ended;
+
         // Cancels the pending step and stops the writer before closing, so nothing moves the
         // conversation on after the screen closes.
         CancelInvoke("ShowNext");
